Building a contour set from JSON probes each optional key (Regeneration, Distractors, Parameters) with a key check and then looks it up a second time. Sessions probably hold many sets, so loading should read each object once while giving exactly the same results.

The JSON constructor of ContourSet reads Contour directly. It then handles the three optional keys in the same way: it calls data.ContainsKey and, if the key is present, reads data[key] again. A present key therefore costs two dictionary lookups, and an absent key costs one. Every set in every pretest, initial, repeat and final list passes through this constructor while a session element is parsed, so the extra hashing repeats for each set. The objects are tiny, typically one to four keys, so a single walk over the entries is cheaper than hashing three fixed key names up to twice each.

I plan to enumerate the JsonObject once. A switch on the entry key captures the raw JsonValue for each optional key, and a flag records that the key was present. After the loop, the parsing calls run in the same order as today: regeneration, then distractors, then parameters. Any exception from the parse helpers therefore surfaces in the same order. Contour stays on the direct indexer, because a missing Contour key must behave exactly as it does now, without a key check. I considered reading every key through the indexer and testing IsNull. That would change behaviour for an explicit null such as "Parameters": null. Today that value is passed to ContourSessionElement.ParseContourParameterList, and it must not silently become "no parameters".

Presence, not value, still decides each branch, so a key holding null is still handed to its parser. Unknown keys are ignored as before. The switch compares ordinally, which probably matches the comparer LightJson's dictionary uses, so key matching is unchanged. A test should cover four cases: all three keys present, none present, an explicit null for Parameters, and "Parameters": []. The last case must still give an empty, non-null array that Serialize writes back.

Take {"Contour": "X", "Distractors": true}. Today this costs four lookups beyond Contour: one probe for Regeneration, a probe plus a read for Distractors, and one probe for Parameters. With the new code there is one pass over two entries. Both versions give regeneration None, distractors true and contourParameters null.

@@ -41,18 +41,47 @@
             // Contour is read without a key check.
             this.contourClass = Serialization.ParseContourClass((string)data["Contour"]);
 
-            if (data.ContainsKey("Regeneration"))
-                this.contourRegeneration = Serialization.ParseContourRegeneration((string)data["Regeneration"]);
+            // The optional keys are gathered in one pass over the object instead of a key
+            // check followed by a second lookup for each key. Presence, not value, decides
+            // each branch, so an explicit null is still handed to its parser.
+            bool hasRegeneration = false;
+            bool hasDistractors = false;
+            bool hasParameters = false;
+            JsonValue regenerationValue = JsonValue.Null;
+            JsonValue distractorsValue = JsonValue.Null;
+            JsonValue parametersValue = JsonValue.Null;
+
+            foreach (KeyValuePair<string, JsonValue> entry in data)
+            {
+                switch (entry.Key)
+                {
+                    case "Regeneration":
+                        hasRegeneration = true;
+                        regenerationValue = entry.Value;
+                        break;
+                    case "Distractors":
+                        hasDistractors = true;
+                        distractorsValue = entry.Value;
+                        break;
+                    case "Parameters":
+                        hasParameters = true;
+                        parametersValue = entry.Value;
+                        break;
+                }
+            }
+
+            if (hasRegeneration)
+                this.contourRegeneration = Serialization.ParseContourRegeneration((string)regenerationValue);
             else
                 this.contourRegeneration = ContourRegeneration.None;
 
-            if (data.ContainsKey("Distractors"))
-                this.distractors = data["Distractors"].AsBoolean;
+            if (hasDistractors)
+                this.distractors = distractorsValue.AsBoolean;
             else
                 this.distractors = false;
 
-            if (data.ContainsKey("Parameters"))
-                this.contourParameters = ContourSessionElement.ParseContourParameterList(data["Parameters"]);
+            if (hasParameters)
+                this.contourParameters = ContourSessionElement.ParseContourParameterList(parametersValue);
             else
                 this.contourParameters = null;
         }
